Banner sizing takes a ratio for the banner but ignores it: the height always comes from the layout's fixed ratio. Artwork with other proportions therefore gets a slot that does not match its shape, and the caller cannot change that.

Let an app opt in to having the banner's own ratio decide the height, for both the banner and its image, with width worked out as it is today. If the ratio is missing or cannot give a sensible height, keep using the layout's ratio. Apps that do not opt in must see exactly the sizes they get now.

GetBannerSize accepts a nullable ratio and never reads it. It works out the width, passes only that width to CalculateBannerHeight, and the height comes back as the width divided by bannerLayoutData.Ratio. The header comment says so openly, so this is a deliberate default and not a slip. Still, a caller who knows the banner's proportions hands them over and gets nothing for it.

The numbers show the gap. With a width of 344 and a layout Ratio of 2, the height is 172. If the caller passes a ratio of 4, the present code still answers 172, although a banner of that shape needs only 86. The artwork would then probably be cropped, stretched or padded by whatever draws it. With the new behaviour switched on, the same call gives 344 by 86, while a call with null keeps giving 344 by 172.

I do not want to start honouring the argument for everyone. Existing callers may already pass a ratio that has had no effect so far, and their layouts would shift without anyone asking for it. A fixed ratio also has a real benefit: banners of the same width share one height, which suits a row or carousel. So this has to be a choice, off by default. When it is on, neighbouring banners with different ratios get different heights, and that is worth stating in the property's documentation.

For the switch I prefer a settable property, UseBannerRatio, over another constructor parameter. The class takes its collaborators through the constructor, so it is probably built by a container, and a bare bool there is awkward to resolve. A changed constructor signature would also break code compiled against the current one. A property that starts as false leaves construction alone, and whoever sets up the service can turn it on once. Putting the flag on the layout data would be another route, but that type belongs to more than this calculation and I would rather keep the choice next to the code that acts on it.

The height rule goes into an overload of CalculateBannerHeight that also takes the ratio. The existing one-argument method is protected, so a derived class may be calling it; it stays as it is and serves as the fallback. That keeps the layout division in one place. The header comment says GetBannerImageSize returns the same size as GetBannerSize, and that stays true because the decision is made underneath GetBannerSize. The comments that describe the height as always following the layout need rewording, since they would otherwise be wrong once the property is on.

The argument needs screening before I divide by it. Null means the banner has no known ratio. Zero would give an infinite height, a negative value a negative height, NaN would spread into the size, and infinity would flatten the banner to zero. All of these fall back to the layout's ratio. In C#, comparing a null or NaN value with greater than zero yields false, so one comparison covers everything but infinity, which needs its own check. I read the argument as width over height, because that is how the layout's Ratio is used; callers probably mean the same, but that should be confirmed before an app turns this on.

Tests should pin the default first: with the property untouched, a ratio of 4 at width 344 and layout Ratio 2 still gives 172. With it on, the same input gives 86 from both public methods, and the width stays 344. Then null, 0, a negative number, NaN and positive infinity should each give 172. A ratio below 1, such as 0.5, should give 688, which shows that portrait banners are allowed to be taller than they are wide and that no height cap is applied.

@@ -1,7 +1,9 @@
 /*
  * Sizes banners from the screen width, capped at the layout's maximum tile width, with the height
- * following the layout's fixed Ratio. GetBannerImageSize returns the same size as GetBannerSize.
- * Both derive the height from bannerLayoutData.Ratio and not from the ratio argument.
+ * following the layout's fixed Ratio by default. GetBannerImageSize returns the same size as
+ * GetBannerSize. Both derive the height from bannerLayoutData.Ratio and not from the ratio argument,
+ * unless UseBannerRatio is switched on. Then a usable ratio argument decides the height, and
+ * bannerLayoutData.Ratio is the fallback.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
@@ -16,6 +18,13 @@
         private readonly IScreenDimensionsManager screenDimensionsManager;
         private readonly Data.BannerLayoutData bannerLayoutData;
 
+        /// <summary>
+        /// When true, the height follows the ratio (width / height) passed for the banner, so banners
+        /// with different ratios get different heights. When false, which is the default, every banner
+        /// follows the layout ratio.
+        /// </summary>
+        public bool UseBannerRatio { get; set; }
+
         public BannerLayoutSizeWithRatio(IDeviceConfig deviceConfig, IScreenDimensionsManager screenDimensionsManager, Data.BannerLayoutData bannerLayoutData)
         {
             this.deviceConfig = deviceConfig;
@@ -24,12 +33,13 @@
         }
 
         /// <summary>
-        /// Width is worked out first and then divided by the layout ratio to get the height.
+        /// Width is worked out first and then divided by a ratio to get the height. That is the layout
+        /// ratio, or the given ratio when <see cref="UseBannerRatio"/> is on and the value is usable.
         /// </summary>
         public Size GetBannerSize(int bannersCount, double? ratio)
         {
             double bannerWidth = CalculateBannerWidth(bannersCount);
-            double bannerHeight = CalculateBannerHeight(bannerWidth);
+            double bannerHeight = CalculateBannerHeight(bannerWidth, ratio);
 
 
             return new Size(bannerWidth, bannerHeight);
@@ -55,6 +65,23 @@
             return bannerWidth;
         }
 
+        protected double CalculateBannerHeight(double bannerWidth, double? ratio)
+        {
+            // For example, with UseBannerRatio on, a width of 344 and a ratio of 4 give a height of 86.
+            if (UseBannerRatio && IsUsableRatio(ratio))
+            {
+                return bannerWidth / ratio.Value;
+            }
+
+            return CalculateBannerHeight(bannerWidth);
+        }
+
+        private static bool IsUsableRatio(double? ratio)
+        {
+            // The comparison is false for null and NaN as well as for zero and negative values.
+            return ratio > 0 && !double.IsInfinity(ratio.Value);
+        }
+
         protected double CalculateBannerHeight(double bannerWidth)
         {
             // For example, a width of 344 with a Ratio of 2 gives a height of 172.
